The WPF startup sequence is hard to read and risky to change. One long method lists the elements of almost every section, nests sections inside each other, fixes their top-level order and sets up the handover between the dispatcher and the separate thread. Each section name is also typed out twice, once where the section is created and once where derived apps look it up. We want the overall order and the handover readable in one place, each section's contents separate, and each name defined once. Startup behaviour and the existing accessors must stay exactly as they are.

AddWpfInitSections does three jobs at once. It fills the sections with init elements, it nests the Begin, Middle and End subsections under "TempestWpfApp.NonDispatcherInit", and it places the resulting sections in TopLevelInitSection. These jobs are interleaved, so someone who only wants the startup order has to pick a few AddAfter calls out of long runs of AddLast calls.

The handover between threads suffers most from this. CreateInitEventSignalAndWaitPair yields dispatcherInitComplete and waitForDispatcherInitComplete together. The wait goes at the end of the Middle subsection, while the signal is only used as the final element of "TempestWpfApp.DispatcherInit.Main", in the last statements of the method. The whole End subsection is filled between those two uses. These two elements decide when the separate thread may continue, so they should be readable side by side.

The second weakness is the section names. Each of the seven names is a string literal in its accessor and the same literal again in the InitSection constructor. Nothing ties the two together. If someone changed the constructor literal to "TempestWpfApp.NonDispatcherInit.Mid", GetWpfAppNonDispatcherMiddleInitSection would still ask for "TempestWpfApp.NonDispatcherInit.Middle", and the compiler would accept it. The mistake would only show at startup, in whichever way GetInitSection treats an unknown name, which I still have to check.

That lookup matters because derived apps rely on it. The overview screen app adds its own elements to the non-dispatcher Begin and Middle subsections through these accessors, and the front panel app inserts a section after the non-dispatcher Begin subsection. The accessor names, their protected access and the strings they look up are therefore a contract that I leave untouched.

For the names I use one private constant per section, read by both the accessor and the code that creates the section. Private is enough, because derived classes already have the accessors and should keep using them instead of raw strings. A const string also leaves the value passed to GetInitSection identical. The name "TempestWpfApp.DispatcherInitComplete" stays a literal, because it labels the event pair and is typed only once in this method.

For the structure, I keep AddWpfInitSections as the method that composes the sections, and give the contents of the toolkit section and of the three non-dispatcher subsections a private method each. Every such method returns a filled InitSection and does not touch TopLevelInitSection. The two remaining top-level sections are so small that separate methods would only hide them: the DispatcherInit.Begin hook is empty, and DispatcherInit.Main receives just the signal.

The wait element needs some care. It belongs at the end of Middle, so the obvious design would pass it into the method that builds Middle. However, both halves of the pair are declared with out var, so that design would spell out a type that this code otherwise leaves to inference. It would also spread the handover over two methods again. I prefer to let AddWpfInitSections append the wait to the Middle section that it gets back, a few lines away from the place where it adds the signal.

The cost of that choice is that the Middle method no longer shows its own last element. Someone could append an element there and assume that it runs after the dispatcher signal, when it would in fact run before the wait. The comment next to the progress report of 60 therefore has to say that AddWpfInitSections appends the wait after the listed elements.

I also considered turning the new methods into protected virtual ones, so that derived apps could replace whole sections. That would be a new extension point that nothing in this class asks for, and an override could drop elements that other sections probably rely on. The accessors already let derived apps add to a section. Keeping the methods private leaves the surface seen by derived classes as it is.

The order of side effects during configuration should not move either. Today the Begin subsection is filled first, then the event pair is created, then "AddWpfInitSections.HasTelnetAccessControl" is read, and after Middle is attached the IsAssignerServer and HasProjectClient parameters are read. The composing method calls the builders in that same sequence, and each parameter is read at the start of the builder that uses it. TopLevelInitSection also receives its four AddAfter calls in the same order and with the same anchors.

As a first example, take HasTelnetAccessControl set to true. Under the present lines Middle starts with InitTelnetAccessControl and ends with the progress report of 60 followed by waitForDispatcherInitComplete. Under the new lines the builder returns a section whose last element is the report of 60, and the composing method appends the wait directly afterwards, so the sequence is the same. With the parameter false or absent, InitTelnetAccessControl is left out in both versions and the end of the section does not change.

As a second example, take HasProjectClient set to true. The condition !hasProjectClient1 is then false, so ForceGc2 is not added to the End subsection, either before or after the change. End still finishes with CompleteTrace, the progress report of 100 and LoadSpecialBatchFiles. A call to GetWpfAppNonDispatcherEndInitSection still passes "TempestWpfApp.NonDispatcherInit.End" to GetInitSection, now through the same constant that names the section.

I leave most local names as they are, including kits, groupsMiscInit2 and groupsMiscInit3. They are not good names, but renaming them would touch every AddLast call in the element lists and make it harder to confirm that no element has moved. The explanatory comments travel with the statements they describe. In particular, the note that all of NonDispatcherInit runs on a separate thread stays beside the onSeparateThread argument.

A test should build the init order for a small derived app and compare the complete list of section and element names, once with all three optional parameters absent and once with all three true. It should check that the wait is the last element of Middle and that the signal is the final element of DispatcherInit.Main. It should also call all seven accessors and assert that each one returns the section with the expected literal name. The literals belong in the test, so that an accidental change to a constant fails there.

@@ -36,6 +36,16 @@
 		/// </summary>
 		private const int UceErrRenderThreadFailure = unchecked( (int)0x88980406 );
 
+		// Names of the init sections. Each one is used both to create the section and to look it
+		// up in the matching GetWpfApp...InitSection accessor.
+		private const string WpfBeginSectionName = "TempestWpfApp.Begin";
+		private const string NonDispatcherSectionName = "TempestWpfApp.NonDispatcherInit";
+		private const string NonDispatcherBeginSectionName = "TempestWpfApp.NonDispatcherInit.Begin";
+		private const string NonDispatcherMiddleSectionName = "TempestWpfApp.NonDispatcherInit.Middle";
+		private const string NonDispatcherEndSectionName = "TempestWpfApp.NonDispatcherInit.End";
+		private const string DispatcherBeginSectionName = "TempestWpfApp.DispatcherInit.Begin";
+		private const string DispatcherMainSectionName = "TempestWpfApp.DispatcherInit.Main";
+
 		/// <summary>
 		/// Filled from the StartupEventArgs in AppStartup and read lazily by GetStartupArgs.
 		/// </summary>
@@ -116,43 +126,78 @@
 		//	Useful tool box to allow protected access to TempestWpfApp specific Inits
 		protected InitSection GetWpfAppBeginInitSection()
 		{
-			return TopLevelInitSection.GetInitSection( "TempestWpfApp.Begin" );
+			return TopLevelInitSection.GetInitSection( WpfBeginSectionName );
 		}
 
 		protected InitSection GetWpfAppNonDispatcherInitSection()
 		{
-			return TopLevelInitSection.GetInitSection( "TempestWpfApp.NonDispatcherInit" );
+			return TopLevelInitSection.GetInitSection( NonDispatcherSectionName );
 		}
 
 		protected InitSection GetWpfAppNonDispatcherBeginInitSection()
 		{
-			return TopLevelInitSection.GetInitSection( "TempestWpfApp.NonDispatcherInit.Begin" );
+			return TopLevelInitSection.GetInitSection( NonDispatcherBeginSectionName );
 		}
 
 		protected InitSection GetWpfAppNonDispatcherMiddleInitSection()
 		{
-			return TopLevelInitSection.GetInitSection( "TempestWpfApp.NonDispatcherInit.Middle" );
+			return TopLevelInitSection.GetInitSection( NonDispatcherMiddleSectionName );
 		}
 
 		protected InitSection GetWpfAppNonDispatcherEndInitSection()
 		{
-			return TopLevelInitSection.GetInitSection( "TempestWpfApp.NonDispatcherInit.End" );
+			return TopLevelInitSection.GetInitSection( NonDispatcherEndSectionName );
 		}
 
 		protected InitSection GetWpfAppDispatcherBeginInitSection()
 		{
-			return TopLevelInitSection.GetInitSection( "TempestWpfApp.DispatcherInit.Begin" );
+			return TopLevelInitSection.GetInitSection( DispatcherBeginSectionName );
 		}
 
 		protected InitSection GetWpfAppDispatcherMainInitSection()
 		{
-			return TopLevelInitSection.GetInitSection( "TempestWpfApp.DispatcherInit.Main" );
+			return TopLevelInitSection.GetInitSection( DispatcherMainSectionName );
 		}
 
 		private void AddWpfInitSections()
 		{
+			// Only the order of the sections and the handover between the threads are decided
+			// here. The Create...Section methods below list the elements of the larger sections.
+			var kits = CreateWpfBeginSection();
+			TopLevelInitSection.AddAfter( GetTempestAppBeginInitSection(), kits );
+
+			// Left empty as a hook placed straight after the toolkit section. Derived classes fill
+			// it through GetWpfAppDispatcherBeginInitSection.
+			var boxInit = new InitSection( DispatcherBeginSectionName );
+			TopLevelInitSection.AddAfter( kits, boxInit );
+
+			// Everything under this section, including its Begin, Middle and End subsections, is
+			// flagged to run on a separate thread. That keeps the command interpreter, RalneRen
+			// init and the network waits off the dispatcher.
+			var groupsMiscInit = new InitSection( NonDispatcherSectionName, onSeparateThread: true );
+			groupsMiscInit.AddLast( CreateNonDispatcherBeginSection() );
+
+			// major synchronisation request: the separate thread parks at the end of Middle until
+			// the final element of the dispatcher main section raises the signal
+			PriroraApp.CreateInitEventSignalAndWaitPair( "TempestWpfApp.DispatcherInitComplete", out var dispatcherInitComplete, out var waitForDispatcherInitComplete );
+			var groupsMiscInit2 = CreateNonDispatcherMiddleSection();
+			groupsMiscInit2.AddLast( waitForDispatcherInitComplete );
+			groupsMiscInit.AddLast( groupsMiscInit2 );
+			groupsMiscInit.AddLast( CreateNonDispatcherEndSection() );
+
+			// The separate-thread section goes after the empty dispatcher-begin hook, and the
+			// dispatcher main section is placed after it in the top-level order.
+			TopLevelInitSection.AddAfter( boxInit, groupsMiscInit );
+
+			var synchronous = new InitSection( DispatcherMainSectionName );
+			synchronous.AddFinal( dispatcherInitComplete );
+			TopLevelInitSection.AddAfter( groupsMiscInit, synchronous );
+		}
+
+		private InitSection CreateWpfBeginSection()
+		{
 			// toolkit
-			var kits = new InitSection( "TempestWpfApp.Begin" );
+			var kits = new InitSection( WpfBeginSectionName );
 
 			kits.AddLast( CreateInitElement( "CreateLocalDispatchers", CreateLocalDispatchers ) );
 			kits.AddLast( CreateInitElement( "StartDispatcherProfiling", StartDispatcherProfiling ) );
@@ -163,28 +208,22 @@
 
 			// pretty shit having to put this line right after creationg of other dispatchers yeah?
 			kits.AddLast( CreateInitElement( "InitialiseAssigner", InitialiseAssigner ) );
-			TopLevelInitSection.AddAfter( GetTempestAppBeginInitSection(), kits );
-
-			// Left empty as a hook placed straight after the toolkit section. Derived classes fill
-			// it through GetWpfAppDispatcherBeginInitSection.
-			var boxInit = new InitSection( "TempestWpfApp.DispatcherInit.Begin" );
-			TopLevelInitSection.AddAfter( kits, boxInit );
-
-			// Everything under this section, including its Begin, Middle and End subsections, is
-			// flagged to run on a separate thread. That keeps the command interpreter, RalneRen
-			// init and the network waits off the dispatcher.
-			var groupsMiscInit = new InitSection( "TempestWpfApp.NonDispatcherInit", onSeparateThread: true );
-
-			var groupBeginInit = new InitSection( "TempestWpfApp.NonDispatcherInit.Begin" );
+			return kits;
+		}
+
+		private InitSection CreateNonDispatcherBeginSection()
+		{
+			var groupBeginInit = new InitSection( NonDispatcherBeginSectionName );
 			groupBeginInit.AddLast( CreateInitElement( "StartCmdInterp", StartCmdInterp ) );
 			groupBeginInit.AddLast( CreateInitElement( "AddCommonCommands", AddCommonCommands ) );
 			groupBeginInit.AddLast( CreateInitElement( "InitRalneRen", InitialiseRalneRen ) );
-			groupsMiscInit.AddLast( groupBeginInit );
-
-			// major synchronisation request
-			PriroraApp.CreateInitEventSignalAndWaitPair( "TempestWpfApp.DispatcherInitComplete", out var dispatcherInitComplete, out var waitForDispatcherInitComplete );
+			return groupBeginInit;
+		}
+
+		private InitSection CreateNonDispatcherMiddleSection()
+		{
 			InitParameters.TryGetParameter( "AddWpfInitSections.HasTelnetAccessControl", out bool hasTelnetAccessControl );
-			var groupsMiscInit2 = new InitSection( "TempestWpfApp.NonDispatcherInit.Middle" );
+			var groupsMiscInit2 = new InitSection( NonDispatcherMiddleSectionName );
 			if ( hasTelnetAccessControl )
 			{
 				groupsMiscInit2.AddLast( CreateInitElement( "InitTelnetAccessControl", InitTelnetAccessControl ) );
@@ -195,15 +234,18 @@
 			groupsMiscInit2.AddLast( CreateInitElement( "EndInitialisation", EndInitialisation ) );
 			groupsMiscInit2.AddLast( CreateInitElement( "SaveIniFiles", SaveIniFiles ) );
 			// Progress is reported as 60 here, not the console host's 80, before the thread parks
-			// on the dispatcher signal.
+			// on the dispatcher signal. AddWpfInitSections appends that wait after the elements
+			// listed here.
 			groupsMiscInit2.AddLast( CreateInitProgressReporter( 60 ) );
-			groupsMiscInit2.AddLast( waitForDispatcherInitComplete );
-			groupsMiscInit.AddLast( groupsMiscInit2 );
-
+			return groupsMiscInit2;
+		}
+
+		private InitSection CreateNonDispatcherEndSection()
+		{
 			InitParameters.TryGetParameter( "AddWpfInitSections.IsAssignerServer", out bool isAssignerServer );
 			InitParameters.TryGetParameter( "AddWpfInitSections.HasProjectClient", out bool hasProjectClient1 );
 
-			var groupsMiscInit3 = new InitSection( "TempestWpfApp.NonDispatcherInit.End" );
+			var groupsMiscInit3 = new InitSection( NonDispatcherEndSectionName );
 			// As in the console host, an app with a project client skips ForceGc2 and instead
 			// waits for its restore further down.
 			if ( !hasProjectClient1 )
@@ -239,14 +281,7 @@
 			groupsMiscInit3.AddLast( CreateInitElement( "CompleteTrace", CompleteTrace ) );
 			groupsMiscInit3.AddLast( CreateInitProgressReporter( 100 ) );
 			groupsMiscInit3.AddLast( CreateInitElement( "LoadSpecialBatchFiles", LoadSpecialBatchFiles ) );
-			groupsMiscInit.AddLast( groupsMiscInit3 );
-			// The separate-thread section goes after the empty dispatcher-begin hook, and the
-			// dispatcher main section is placed after it in the top-level order.
-			TopLevelInitSection.AddAfter( boxInit, groupsMiscInit );
-
-			var synchronous = new InitSection( "TempestWpfApp.DispatcherInit.Main" );
-			synchronous.AddFinal( dispatcherInitComplete );
-			TopLevelInitSection.AddAfter( groupsMiscInit, synchronous );
+			return groupsMiscInit3;
 		}
 
 		protected virtual void ShowAppWindow( InitParameters parameters )
